The jewel tier picker is modal, but the only buttons it offers are Standard Jewel and Super Jewel, and clicking either one sends a tier selection. A player who opens it by mistake, or has second thoughts, has no button for backing out. Add a Cancel button that closes the picker without sending anything. The two existing choices should look and behave as they do today.

The picker builds two buttons, Standard Jewel at y 24 and Super Jewel at y 48, both through CreateTierButton. As the header comment says, a click queues ProfessionSelfRefineSelectJewelTier with the chosen tier and then hides the panel. The panel is modal, so input probably stays with it while it is up, and neither button lets the player leave without committing to a tier. GameScene shows the picker when the trade dialog's profession is JewelCrafting, so the player may not have asked for it directly, which makes a neutral way out more useful.

I want a third button, Cancel, one row further down at y 72, keeping the 24 pixel step between rows. Its click handler only calls Hide. I could pass some special tier value through CreateTierButton and have the handler skip the packet for it, but that puts a meaning into the byte that ProfessionSelfRefineJewelTier does not define, and a slip there would send a bogus tier. It is cleaner to move the shared look, meaning parent, position, size, centred text and sound, into a small CreateButton helper. CreateTierButton then takes its button from that helper and attaches the packet handler as before, while Cancel attaches its own. The signature of CreateTierButton and its two calls stay as they are, and so do the public StandardButton and SuperButton fields. Cancel gets a public field beside them to match.

Take a player who clicks Super Jewel: today the packet carries the Super value as a byte and the panel hides, and the same happens afterwards. Now take a player who wants neither tier: today the choice is between two buttons that both send a selection, whereas afterwards a click on Cancel hides the panel and queues nothing. On layout, the lowest button now ends at 48 + 18 = 66, and with Cancel the lowest edge becomes 72 + 18 = 90. Widths follow the same Size.Width - 32 rule, so on a panel 120 wide all three buttons are 88 wide.

Two things need checking in the running client. The background image has to be at least 90 pixels tall for Cancel to sit inside it; if it is shorter, the row needs another position. The other is what the server does when no tier arrives. Probably it just keeps waiting for a selection, and the player can bring the picker back by the same route that opened it, but that lies outside this class. I do not want to invent a cancel packet for it, since that would change the protocol.

A test should pin down that Cancel leaves the panel hidden with no packet queued, and that each tier button still queues exactly one packet with its own tier. It is also worth showing the picker again after a cancel and choosing a tier, to confirm that cancelling does not get in the way of a later choice. The header comment and the comment above the buttons both describe only two buttons, so both need to mention Cancel.

@@ -1,7 +1,8 @@
 /*
- * Modal picker for the jewel self-refine tier, with Standard and Super buttons. A click queues
- * ProfessionSelfRefineSelectJewelTier with the chosen tier and then hides the panel. Show centers
- * the panel on the current screen size and brings it to the front.
+ * Modal picker for the jewel self-refine tier, with Standard, Super and Cancel buttons. A click on
+ * a tier queues ProfessionSelfRefineSelectJewelTier with that tier and then hides the panel; Cancel
+ * hides the panel without sending anything. Show centers the panel on the current screen size and
+ * brings it to the front.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     {
         public MirButton StandardButton;
         public MirButton SuperButton;
+        public MirButton CancelButton;
 
         public ProfessionSelfRefineJewelTierDialog()
         {
@@ -44,15 +46,20 @@
                 Text = "Choose jewel tier",
             };
 
-            // Buttons sit at y 24 and 48, and each sends its ProfessionSelfRefineJewelTier value
-            // cast to a byte.
+            // Tier buttons sit at y 24 and 48, and each sends its ProfessionSelfRefineJewelTier
+            // value cast to a byte.
             StandardButton = CreateTierButton("Standard Jewel", 24, (byte)ProfessionSelfRefineJewelTier.Standard);
             SuperButton = CreateTierButton("Super Jewel", 48, (byte)ProfessionSelfRefineJewelTier.Super);
+
+            // Cancel takes the next row and only closes the picker, so no tier is selected.
+            CancelButton = CreateButton("Cancel", 72);
+            CancelButton.Click += (o, e) => Hide();
         }
 
-        private MirButton CreateTierButton(string text, int y, byte tier)
+        // Shared look of every button in the picker; the caller attaches the click handler.
+        private MirButton CreateButton(string text, int y)
         {
-            var button = new MirButton
+            return new MirButton
             {
                 Parent = this,
                 Location = new Point(16, y),
@@ -61,6 +68,11 @@
                 CenterText = true,
                 Sound = SoundList.ButtonA,
             };
+        }
+
+        private MirButton CreateTierButton(string text, int y, byte tier)
+        {
+            var button = CreateButton(text, y);
 
             // This picker has no trade mode, so the packet is always the self-refine tier
             // selection, queued before the panel hides.
